Taps on the spider, info and restore buttons in the scroll list are recognised wrongly in several ways. A finger that slips off the edge of a button during a quick touch fires the button even though it was never lifted on it. If a press is lost, for example because the list was hidden while a finger was down, the next real tap is swallowed. The one-second double-tap lock can also stay on for good if the button is deactivated during that second. A tap should fire only when a fresh, short, still press is released on the button, and the button should always recover.

Today OnInput forwards every pointer event to the scroll list and then runs a two-state machine keyed on buttonBeingPressed. When it is false, a PRESS or a TAP records startTouchTime, startPtrPos and clears tapDisqualified. When it is true, every event updates currPtrPos and disqualifies the tap if the pointer is more than maxDistForTap (25 pixels) from the start or more than maxTimeForTap (0.5 seconds) has passed. Then, if the event is RELEASE, RELEASE_OFF, MOVE_OFF or TAP, it fires FireFunctionWeTapped unless disqualified, and clears buttonBeingPressed.

The first flaw is in that last condition. MOVE_OFF means the pointer has left the button while still down, and RELEASE_OFF means it came up somewhere other than this button. Neither is a release on the button, yet both fire it as long as the thresholds hold. Take a short touch near the edge of a spider button: PRESS at t=2.0, then the finger drifts 10 pixels and crosses the edge at t=2.2, producing MOVE_OFF. The distance is 10, not more than 25, and the time is 0.2, not more than 0.5. So the spider switches while the finger is still on the glass, possibly on its way to scroll the list. The fix is to treat MOVE_OFF and RELEASE_OFF as cancelling the press, and to let only TAP and RELEASE fire.

The second flaw is stale state. A new press is only taken as a new press while buttonBeingPressed is false. If a press is never finished, every later PRESS falls into the else branch and is measured against the old startTouchTime. A press can go unfinished if the object is deactivated while a finger is down, which probably happens when tapping shows the info panel or hides the list. Take a press at t=10 whose release is lost and a genuine tap when the list is back: PRESS at t=30, TAP at t=30.1. Today the PRESS at t=30 gives 30 − 10 = 20 > 0.5, so the tap is disqualified, and the TAP is rejected before the state finally clears. The user's first tap does nothing. With the fix, every PRESS restarts the measurement at t=30. The TAP at t=30.1 is 0.1 after it, within 0.5, and fires.

A related oddity is that a TAP arriving with no tracked press currently counts as the start of a press. That leaves buttonBeingPressed stuck true until some later release. In the new shape a TAP or RELEASE with no tracked press fires nothing and simply makes sure the state is cleared. There is no start time or position to judge it by, so refusing it matches what the disqualification rules are for.

The third flaw is the double-tap lock. FireFunctionWeTapped sets justTappedButton and starts the WaitThenAllowButtonPress coroutine, which clears the flag after one second. Unity stops a coroutine when its GameObject is deactivated, so if the button is hidden within that second the flag is never cleared and the button ignores every later tap. Take a fire at t=5 and deactivation at t=5.3: today the button is dead for the rest of the session. I want to replace the flag and coroutine with a timestamp. The button may fire again once Time.time reaches the time of the last fire plus minTimeBetweenTaps, which keeps the current value of 1f. A fire at t=5 sets the next allowed time to 6. A tap at t=5.4 is still refused, just as the flag refused it, and a tap at t=30 goes through whatever happened to the object in between. A timestamp needs no running code, so deactivation cannot break it.

I considered keeping the coroutine and clearing justTappedButton in OnDisable. That frees the stuck lock, but it also lifts the lock early whenever the list is hidden and shown again within the second, which is the double switch the lock exists to stop. The timestamp keeps the one-second meaning exactly and is simpler.

For the press tracking I also want an OnDisable hook that forgets any press in progress. Restarting on PRESS already repairs the worst symptom, but clearing on disable means a RELEASE arriving straight after re-activation cannot be judged against a press from before the hide. The two defences cover different orders of events, and both are cheap.

I am restructuring OnInput as a switch on ptr.evt rather than patching the nested ifs. The nested form ties "is this a start" to buttonBeingPressed, which is exactly the coupling that causes the stale-state bug. A switch makes each event's meaning explicit. PRESS starts a measurement. TAP and RELEASE finish it and may fire. MOVE_OFF and RELEASE_OFF abandon it. Anything else, such as drags, just keeps measuring while a press is tracked.

To keep the switch readable, the start, the threshold check and the reset become three small private helpers. The threshold check keeps the same two comparisons, strictly greater than maxDistForTap and strictly greater than maxTimeForTap, so the boundaries do not move. A release at exactly 0.5 seconds or exactly 25 pixels still counts as a tap.

The threshold check still runs on the releasing event itself, as it does now. A press held for 0.6 seconds with no events in between is therefore still rejected when its TAP arrives. The scroll list still receives every event first, unchanged, so dragging the list from a button works as before.

The comments need mending alongside the code. The @note about startTouchTime being set on every press is now actually true, and it moves next to the helpers that make it so. The comment that the pressed flag is cleared on any release, move off or tap moves onto the reset helper and also mentions disabling. The comment above the lock in FireFunctionWeTapped names minTimeBetweenTaps instead of a bare one second and explains the timestamp. The coroutine and the justTappedButton field go away because the timestamp replaces them, and both are private.

Nothing callers rely on changes. The setup code that adds this component sets theScrollList, thisSpiderSpeciesScript, spiderSwitcher, thisIsInfoButton and thisIsRestoreButton. All of those public fields keep their names and meanings, and OnInput keeps its public signature. What each button does when it fires, whether switching, unlocking, buying, showing info or restoring, is untouched.

One behaviour a user might notice is that a touch that starts on a button and slides off no longer fires it, even if it comes back on and is released there within the thresholds. After MOVE_OFF the press is abandoned, and the later RELEASE finds no tracked press. I think that is correct for a list the user is clearly dragging.

A test should drive OnInput with synthetic POINTER_INFO sequences. PRESS then TAP within 0.5 seconds and 25 pixels fires once. PRESS then MOVE_OFF fires nothing, and neither does a following RELEASE_OFF. A PRESS left unfinished, followed long after by PRESS and TAP, fires. Two quick taps fire once, and a third tap after the lock expires fires again. Deactivating and reactivating the object straight after a fire must not leave the button locked past the one-second window.

@@ -38,7 +38,8 @@
 	private float startTouchTime;
 	private bool buttonBeingPressed = false;
 	private bool tapDisqualified = false;
-	private bool justTappedButton = false;
+	private float minTimeBetweenTaps = 1f;//seconds a button stays locked after it fires, so a double tap can't switch spiders twice
+	private float nextAllowedTapTime = 0f;//Time.time at which this button may fire again
 
 	void Start () {
 		thisUIButton = GetComponent(typeof(UIButton)) as UIButton;
@@ -53,59 +54,86 @@
 		
 	}
 
+	//If this button is deactivated while a finger is down (for example the list gets hidden), we never hear about the release.  Forget the press so the next one is measured from scratch.
+	void OnDisable(){
+		EndPress();
+	}
+	
 	//Here we keep track of where a touch and drag of the scroll list happens on this button so we can know if it is an actual "tap" or not.
 	public void OnInput (ref POINTER_INFO ptr)
 	{
 		//Just pass the OnInput to the wrapper scroll list so that we can also drag our scroll list when our finger is on a button
 		theScrollList.OnInput(ptr);
 
-		if(buttonBeingPressed == false){
+		switch(ptr.evt){
 			
-			if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP){
-				
-				buttonBeingPressed = true;
-				startTouchTime = Time.time;
-				tapDisqualified = false;//The first time we touch the button, we set it to not disqualified so if the user taps fast and doesn't move their finger, it will still count as a button tap.
-				
-				startPtrPos = ptr.devicePos;
-			}
-		}else{
+			case POINTER_INFO.INPUT_EVENT.PRESS:
+				//Every press starts a fresh measurement, even if we still think an earlier press is going on.  That earlier press was lost somewhere (for example the list was hidden while a finger was down) and must not swallow this one.
+				BeginPress(ptr.devicePos);
+				break;
 			
-			currPtrPos = ptr.devicePos;
-			// Measured in device pixels from the press position; more than 25 means the user was
-			// dragging the list.
-			if(Vector3.Distance(currPtrPos, startPtrPos) > maxDistForTap){//If we move the ptr too far from the starting position, it can't possibly be a tap and should actual bedisqualified since obviously a user was trying to drag the menu, not tap a button.
-				tapDisqualified = true;
-			}
-			
-			if(Time.time - startTouchTime > maxTimeForTap){
-				tapDisqualified = true;
-			}
-			
-			//@note that EVERY time we press down on ANY button (not just this one) we set the startTouchTime = to that particular Time.time.  This is because we can switch fingers and the time reference for each press needs to be localized at the time it is pressed.
-			if(
-				ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-				ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
-				ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF ||
-				ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
-			){
-				
-				if(!tapDisqualified){
-					FireFunctionWeTapped();
+			case POINTER_INFO.INPUT_EVENT.TAP:
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+				//The finger came up on this button.  It only counts as a tap if we saw the press start on this button and it stayed short and still enough.
+				if(buttonBeingPressed){
+					CheckTapDisqualified(ptr.devicePos);
+					
+					if(!tapDisqualified){
+						FireFunctionWeTapped();
+					}
 				}
 				
-				// Cleared on any release, move off or tap, so the next press starts a fresh
-				// measurement.
-				buttonBeingPressed = false;
-			}
-		}//if button being pressed
+				EndPress();
+				break;
+			
+			case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+				//The finger slid off the button or came up somewhere else.  The user never released on this button, so this press can never become a tap.
+				EndPress();
+				break;
+			
+			default:
+				//Drags and any other events while pressed just keep measuring time and distance
+				if(buttonBeingPressed){
+					CheckTapDisqualified(ptr.devicePos);
+				}
+				break;
+		}
 	}//on input
+	
+	private void BeginPress(Vector3 pos){
+		buttonBeingPressed = true;
+		startTouchTime = Time.time;
+		tapDisqualified = false;//Every new press starts out not disqualified so if the user taps fast and doesn't move their finger, it will still count as a button tap.
+		startPtrPos = pos;
+	}
+	
+	//@note the start time and position belong to the newest press only, so switching fingers or pressing again always measures from the moment of that press.
+	private void CheckTapDisqualified(Vector3 pos){
+		currPtrPos = pos;
+		// Measured in device pixels from the press position; more than 25 means the user was
+		// dragging the list.
+		if(Vector3.Distance(currPtrPos, startPtrPos) > maxDistForTap){//If we move the ptr too far from the starting position, it can't possibly be a tap and should actual bedisqualified since obviously a user was trying to drag the menu, not tap a button.
+			tapDisqualified = true;
+		}
+		
+		if(Time.time - startTouchTime > maxTimeForTap){
+			tapDisqualified = true;
+		}
+	}
+	
+	// Cleared on any release, move off or tap, and when the button is disabled, so the next press starts a fresh
+	// measurement.
+	private void EndPress(){
+		buttonBeingPressed = false;
+		tapDisqualified = false;
+	}
 
 	private void FireFunctionWeTapped(){
-		// Locks all taps on this button for one second after a fire so a double tap can't switch
-		// spiders twice.
-		if(!justTappedButton){
-			justTappedButton = true;
+		// Locks all taps on this button for minTimeBetweenTaps after a fire so a double tap can't switch
+		// spiders twice.  This is a timestamp rather than a coroutine so the lock can't get stuck if the button is deactivated while it is locked.
+		if(Time.time >= nextAllowedTapTime){
+			nextAllowedTapTime = Time.time + minTimeBetweenTaps;
 			
 			longButtonAudioSource.Play();
 			
@@ -145,14 +173,8 @@
 			}
 			
 			
-			StartCoroutine(WaitThenAllowButtonPress());
 			
 		}
 	}
 	
-	IEnumerator WaitThenAllowButtonPress(){
-		yield return new WaitForSeconds(1f);
-		
-		justTappedButton = false;
-	}
 }
